The declaration printout names only one receipt document and one issue document for an offer, even when several of each are linked to it. Goods for one offer can arrive and leave in several deliveries, so the declaration then omits documents it should cover, and nothing on it shows that they are missing. Every linked receipt and every linked issue should be named, each once, in date order and separated by a comma and a space. An offer with a single receipt or issue should print as it does today, and one with none should still give an empty text.

The receipt query in `pz` selects one text column, built from `p.numer`, `p.rok_kal` and the date, and `DISTINCT ON (p.id)` gives one row per receipt. An offer with three linked receipts therefore produces three rows. `P` is then filled by a single `ReadSelect()` call, and the comment beside the fallback describes `P` as a one-element array. One column and one element leave room for exactly one receipt, so the other rows are never used. The issue query in `wz` has the same shape, with `DISTINCT ON (w.id)` and one `ReadSelect()` into `W`.

The cause is a mismatch between the queries and the way they are read. The SQL correctly returns a set of documents, but the C# side treats the result as a single value. The `DISTINCT ON` clause shows that several offer lines per receipt were considered, but several receipts per offer are silently cut down to one. Neither query has an `ORDER BY`, so which document survives is not even specified, although in practice it is probably the one with the lowest id.

Take an offer with receipt 12 of 2024 dated 5 March and receipt 15 of 2024 dated 11 March. Under the present query the result is two rows, `12/2024 z dnia 05.03.2024 r.` and `15/2024 z dnia 11.03.2024 r.`, and `P` holds just one of them. With the new query the result is one row, and `P[0]` is `12/2024 z dnia 05.03.2024 r., 15/2024 z dnia 11.03.2024 r.`. If only receipt 12 is linked, both versions give `12/2024 z dnia 05.03.2024 r.`, because a one-item list has no separator.

I could instead call `ReadSelect()` in a loop until `IsSelect` turns false and collect the rows in C#. That depends on how the base class behaves when it is called repeatedly, which would have to be checked first. It would also either turn `P` into an array of varying length or need joining code for both documents. The printout layout probably takes the first element of `P` and `W`, so a longer array would not help it. Joining the texts in the query keeps one row, one column and one read, which is what the C# code already expects.

PostgreSQL's `string_agg` does this directly, and the queries already depend on PostgreSQL through `DISTINCT ON`. The existing select becomes a subquery that still removes duplicates by document id, and the outer select joins its `opis` values. The removal of duplicates has to stay inside. A receipt that matches through two offer lines yields two joined rows, and aggregating those directly would print the same receipt twice. Using `DISTINCT` inside `string_agg` would compare texts rather than ids, and it would also restrict the ordering to the text itself.

For the order I use the document date and then the id. Sorting by the finished text would be wrong, because receipt 9 would come after receipt 12, and the day would be compared before the month. The subquery therefore also returns the id and `data`, which only the outer `ORDER BY` uses. Two documents from the same day keep a stable order through the id, so printing the same declaration twice gives the same text.

The empty case needs care. An aggregate without `GROUP BY` returns one row even when its input is empty, and `string_agg` would then be null. `IsSelect` would presumably be true, so the fallback to `Tabl("")` would be skipped and `P[0]` would no longer be an empty string. Adding `HAVING count(*) > 0` suppresses that row, so an offer without receipts still returns no rows and still reaches the fallback. Wrapping the aggregate in `coalesce` would also work, but it would leave the `IsSelect` checks as dead code in the normal case.

A document whose number, year or date is null has a null text today, because `||` passes null on. `string_agg` skips null values, so such a document does not erase the others in the list. If it is the only linked document, the result is still one row with a null value, as now. I leave this alone, since inventing a text for an incomplete document is a separate decision.

The joins and the filter on the offer stay as they are, because they decide which documents belong to the offer and nothing suggests that this rule is wrong. The `_id_oc_oferta` parameter still appears once in each query, so the calls that set it need no change. The comments do need attention: the opening summary should say that `P` and `W` each carry a full list, and the fallbacks should explain why the `HAVING` clause matters to them.

Two things should be checked outside this code. `string_agg` needs PostgreSQL 9.0 or later, so the oldest server in use matters. The fields that print `P` and `W` should also be able to wrap or grow, since a list is longer than a single document name.

A test against a small database should cover an offer with no receipts, one receipt, and two receipts whose id order differs from their date order. Another case should link one receipt through two offer lines and expect it once. The same cases apply to issues, and in all of them `P` and `W` should have exactly one element.

@@ -3,8 +3,8 @@
  * parameterized queries in turn through the shared SqlSetCommand, SqlAddParameterT and
  * SqlOpenQuery calls: the offer header with customer details, the linked receipt documents, the
  * linked issue documents, and then the offer's line items. The first three results go into KONTR,
- * P and W, and each falls back to empty strings when no row comes back. The last query is opened
- * but not read.
+ * P and W, and each falls back to empty strings when no row comes back. P and W hold one text
+ * each, which lists all linked documents in date order. The last query is opened but not read.
  */
 using System.Linq;
 using System.Drawing.Drawing2D;
@@ -48,37 +48,58 @@
             if (!IsSelect) KONTR = Tabl("", "", "", "", "", "");
 
             // DISTINCT ON (p.id) turns a receipt that joins through several offer lines into a
-            // single row per receipt.
+            // single row per receipt. The outer query joins these rows into one text, oldest
+            // receipt first, because P takes a single value. For example, two receipts give
+            // "12/2024 z dnia 05.03.2024 r., 15/2024 z dnia 11.03.2024 r.".
             pz = @"
-                       SELECT distinct on ( p.id ) p.numer||'/'||p.rok_kal||' z dnia '||to_char(p.data,'dd.MM.yyyy r.')  
-                       FROM ocynk.oc_przyjecie p 
-                       JOIN ocynk.oc_przyjecie_spec ps ON ps.id_oc_przyjecie = p.id 
-                       JOIN kontr_perso k_p ON k_p.id = p.id_kontr_perso
-                       JOIN kontr k ON k.id = k_p.id_kontr
-                       WHERE ps.id_oc_oferta_spec in ( select id from ocynk.oc_oferta_spec where id_oc_oferta = :_id_oc_oferta)
+                       SELECT string_agg(d.opis, ', ' ORDER BY d.data, d.id)
+                       FROM (
+                              SELECT distinct on ( p.id )
+                                     p.id,
+                                     p.data,
+                                     p.numer||'/'||p.rok_kal||' z dnia '||to_char(p.data,'dd.MM.yyyy r.') as opis
+                              FROM ocynk.oc_przyjecie p
+                              JOIN ocynk.oc_przyjecie_spec ps ON ps.id_oc_przyjecie = p.id
+                              JOIN kontr_perso k_p ON k_p.id = p.id_kontr_perso
+                              JOIN kontr k ON k.id = k_p.id_kontr
+                              WHERE ps.id_oc_oferta_spec in ( select id from ocynk.oc_oferta_spec where id_oc_oferta = :_id_oc_oferta)
+                            ) d
+                       HAVING count(*) > 0
                        ";
             SqlSetCommand(pz);
             SqlAddParameterT<long>("_id_oc_oferta", TK[0]);
             SqlOpenQuery();
             P = (object[])ReadSelect();
-            // A single empty string keeps P a one-element array when no receipt is linked.
+            // A single empty string keeps P a one-element array when no receipt is linked. The
+            // HAVING clause is needed for this: without it the aggregate would return a row
+            // with null instead of no row.
             if (!IsSelect) P = Tabl("");
 
             // Issues reach the offer only through the receipt lines they were issued from, so an
-            // issue without such a receipt line is not found.
+            // issue without such a receipt line is not found. As with the receipts, each issue
+            // counts once and all of them are joined into one text, oldest issue first.
             wz = @"
-                    SELECT distinct on ( w.id )  w.numer||'/'||w.rok_kal||' z dnia '||to_char(w.data,'dd.MM.yyyy r.')
-                    FROM ocynk.oc_wydanie w 
-                    JOIN ocynk.oc_wydanie_spec ws ON ws.id_oc_wydanie = w.id 
-                    JOIN ocynk.oc_przyjecie_spec ps ON ps.id = ws.id_oc_przyjecie_spec
-                    JOIN kontr_perso k_p ON k_p.id = w.id_kontr_perso
-                    JOIN kontr k ON k.id = k_p.id_kontr
-                    WHERE ps.id_oc_oferta_spec in ( select id from ocynk.oc_oferta_spec where id_oc_oferta = :_id_oc_oferta)
+                    SELECT string_agg(d.opis, ', ' ORDER BY d.data, d.id)
+                    FROM (
+                           SELECT distinct on ( w.id )
+                                  w.id,
+                                  w.data,
+                                  w.numer||'/'||w.rok_kal||' z dnia '||to_char(w.data,'dd.MM.yyyy r.') as opis
+                           FROM ocynk.oc_wydanie w
+                           JOIN ocynk.oc_wydanie_spec ws ON ws.id_oc_wydanie = w.id
+                           JOIN ocynk.oc_przyjecie_spec ps ON ps.id = ws.id_oc_przyjecie_spec
+                           JOIN kontr_perso k_p ON k_p.id = w.id_kontr_perso
+                           JOIN kontr k ON k.id = k_p.id_kontr
+                           WHERE ps.id_oc_oferta_spec in ( select id from ocynk.oc_oferta_spec where id_oc_oferta = :_id_oc_oferta)
+                         ) d
+                    HAVING count(*) > 0
                     ";
             SqlSetCommand(wz);
             SqlAddParameterT<long>("_id_oc_oferta", TK[0]);
             SqlOpenQuery();
             W = (object[])ReadSelect();
+            // W also stays a one-element array when no issue is linked, because HAVING leaves
+            // the result without rows.
             if (!IsSelect) W = Tabl("");
 
             // Rows come in lporz order with an empty second column. This query stays open and its
